A sampler slot can go mute for much longer than it should. If a step with a duration of 1 has zero volume, or arrives when no voice is free, nothing plays, yet the slot is treated as occupied. Every following step in it then stays silent, however loud, up to and including the first whose duration is not 1. A step that starts no sound should leave its slot idle, so the next audible step plays, even if that means a long note comes in late. A slot should also never keep or release a voice on which it scheduled nothing. Sounding notes must still hold and release as today.

The slot state in SamplerStep lives in two arrays. toneVoices holds the voice, and hasStarted says whether the slot is busy. The start branch looks only at hasStarted, and it sets that flag as its very first action, before it has checked the volume or asked toneManager for a voice. So the flag really means that a step with a nonzero duration came by, while the start condition reads it as though a note were sounding.

For most durations the mismatch is harmless. The release branch runs in the same call whenever monoData.duration is not exactly 1, and it resets hasStarted whether or not there is a voice. The comment above the assignment says as much: the flag is set early so that the release branch clears the slot even when nothing played. That reasoning fails for a duration of 1, because the release branch is then skipped on purpose to hold the note, and here there is no note to hold.

Take a step duration of 0.25, a first step at dspTime 10.0 with volume 0 and duration 1, and a second at 10.25 with volume 0.8 and duration 0.5. Under the present lines the first step sets hasStarted, fails the volume check and keeps the flag. The second step finds the slot busy and skips the start. It then enters the release branch, finds a null voice and only resets the flag. An audible step has been swallowed, and the earliest possible note is on the third step.

It gets worse with a run of steps that all have duration 1. The first silent one blocks the slot, and none of the later ones can clear it, so the slot stays mute until a step with another duration arrives or OnStop runs. MonoSampler always passes slot 0, so there the whole instrument goes quiet. PolySampler passes its loop index, so it loses one slot at a time, which is probably harder to notice and more puzzling to track down.

Running out of voices leads to the same state. GetFreeVoiceOrNull returns null, the code logs "Voice count exceeded!", and the slot still counts as started, as the comment there admits. A shortage lasting a single step can therefore silence a long note for its entire length, even if a voice becomes free one step later.

There is a third way to reach a mismatch. The voice is stored in the slot as soon as it is obtained, but Take is only called inside the MultiAccentBank and BleepBank branches. With any other kind of soundbank the slot keeps a voice it never took, and later calls ReleaseAndDecay on it. I infer from the names that an untaken voice still counts as free in toneManager, so another instrument could probably have picked it up by then and would have its note cut off.

All three come from recording occupation before it is true. The smallest remedy would be to move the hasStarted assignment down into the two playing branches. Once it sits there, though, the flag is true exactly when toneVoices has a taken voice for the slot, and two arrays that must always agree are what allowed this error. I prefer to drop hasStarted and let a non-null entry in toneVoices be the only sign that a slot is busy.

That only works if the entry is written at the right moment. I keep the result of GetFreeVoiceOrNull in the local toneVoice and store it in the slot directly after Take, just before SchedulePlay, in both bank branches. Storing it before rather than after scheduling means that a voice which has been taken always has an owner that will release it later, even if scheduling were to throw. An unsupported soundbank never reaches either assignment, so the untaken voice is simply forgotten.

I considered clearing the flag in the release branch whenever there is no voice, regardless of duration. It would cure the zero volume and missing voice cases, but it leaves the third one alone, since that slot does contain a voice. It would also keep the early assignment and add another condition to compensate for it. Moving the record to where the fact becomes true is simpler to read.

With the new lines the first example goes differently. The step at 10.0 fails the volume check and leaves toneVoices null. The step at 10.25 finds an idle slot, schedules its clip at 10.25 and, with duration 0.5, releases at 10.25 plus 0.125, which is 10.375. For a note that sounds from its first step nothing changes: a duration of 1 leaves the voice in the slot, the next step cannot start over it, and a later duration other than 1 releases it at dspTime plus duration times stepDuration. A duration of 0 still ends a held note at dspTime.

Two consequences are audible or visible and should be accepted knowingly. A long note that begins at zero volume, or without a voice, now comes in on a later step if that step is audible and a voice is free, where before it was lost entirely. And since every such step tries again, a lasting shortage logs its message once per attempt and not once per held run. I think both are right: a late note is better than a missing one, and each message matches a real failed attempt.

The release branch and OnStop become simpler, because the busy test and the null test are now the same test. Both call ReleaseAndDecay and then set the entry to null, which is what frees the slot. The comments that describe the early flag, the slot counting as started and the leftover voice would all become false, so they have to change too, along with the description at the top. In the bleep branch the clamped pitch is not what reaches SchedulePlay, which gets info.pitch; that is a separate question and I leave it alone.

A test should pin the sequence of zero volume with duration 1 followed by an audible step, and expect one scheduled note at the second step's dspTime. The same sequence with no free voice on the first step should give the same result. A third case should pass an unsupported soundbank and expect no release call on the voice. Finally, an audible step with duration 1 followed by another audible step should still schedule only once, so that holding notes is protected against this change in meaning.

@@ -1,8 +1,10 @@
 /*
- * Manages up to five voice slots for samplers. A slot starts a note when it is idle and the step's
- * duration is nonzero. It takes a ToneVoice from toneManager and schedules playback at dspTime
- * from a MultiAccentBank or a BleepBank. Any duration other than exactly 1 schedules a release
- * within the step. A duration of 1 keeps the note sounding into later steps. OnStop releases every
+ * Manages up to five voice slots for samplers. A slot is idle while it holds no ToneVoice, and a
+ * step with a nonzero duration tries to start a note in an idle slot. It takes a ToneVoice from
+ * toneManager and schedules playback at dspTime from a MultiAccentBank or a BleepBank. A step that
+ * schedules nothing (zero volume, no free voice, unsupported soundbank) leaves the slot idle, so a
+ * later step can still start a note. Any duration other than exactly 1 schedules a release within
+ * the step. A duration of 1 keeps a sounding note going into later steps. OnStop releases every
  * held voice at once.
  */
 using UnityEngine;
@@ -13,20 +15,19 @@
     public abstract class SamplerBase : InstrumentBase
     {
         /// <summary>
-        /// Both arrays are indexed by polyDataIndex, which must be 0 to 4.
+        /// Indexed by polyDataIndex, which must be 0 to 4. An entry is the voice of a note that this
+        /// slot has started and not yet released. Null means the slot is idle.
         /// </summary>
         private ToneVoice[] toneVoices = new ToneVoice[5];
-        private bool[] hasStarted = new bool[5];
 
         protected void SamplerStep(int polyDataIndex, Pattern pattern, int step, float stepDuration, double dspTime, SoundbankBase soundbank, string variationName, MachineBase.MonoData monoData, SamplerSettingsMachineBase settingsMachine, float masterVolume, float panning)
         {
-            // A zero duration never starts a note.
-            if (!hasStarted[polyDataIndex] && !Mathf.Approximately(monoData.duration, 0f))
+            // A zero duration never starts a note. A slot without a voice is idle, even if earlier
+            // steps had a duration of 1 but played nothing.
+            if (toneVoices[polyDataIndex] == null && !Mathf.Approximately(monoData.duration, 0f))
             {
-                // Set before the volume and voice checks, so the release branch below still runs
-                // and clears the slot even when nothing played.
-                hasStarted[polyDataIndex] = true;
-
+                // The slot becomes busy only when a voice is taken below. A step that fails one of
+                // the checks on the way there leaves it idle for the next step.
                 if (!Mathf.Approximately(monoData.volume, 0f))
                 {
                     SamplerSettingsMachineBase.SamplerSettings settings = settingsMachine.EvaluateSettings();
@@ -34,17 +35,18 @@
 
                     if (!Mathf.Approximately(volume, 0f))
                     {
-                        toneVoices[polyDataIndex] = toneManager.GetFreeVoiceOrNull();
+                        // Kept local until it is taken, so the slot never holds a voice that plays
+                        // nothing.
+                        var toneVoice = toneManager.GetFreeVoiceOrNull();
 
-                        // The step is skipped silently except for the log; the slot still counts
-                        // as started.
-                        if (toneVoices[polyDataIndex] == null)
+                        // The step is skipped silently except for the log; the slot stays idle and
+                        // the next nonzero step tries again.
+                        if (toneVoice == null)
                         {
                             Debug.Log("Voice count exceeded!");
                         }
                         else
                         {
-                            var toneVoice = toneVoices[polyDataIndex];
                             var scaleMachine = pattern.GetScaleMachine(settings.scale);
                             // The note index is mapped to a pitch by the scale machine the
                             // settings select.
@@ -60,12 +62,13 @@
                                 pitch = Mathf.Clamp(pitch, multiAccentBank.minPitch, multiAccentBank.maxPitch);
 
                                 toneVoice.Take();
+                                toneVoices[polyDataIndex] = toneVoice;
                                 toneVoice.SchedulePlay(clip, settings.mixerGroup, dspTime, variation.loop, volume * monoData.volume, panning, pitch, settings.attack, settings.phase,
                                     settings.stereoSeparation, settings.balance, settings.stereoOffset, settings.unison, settings.decay);
                             }
 
-                            // A soundbank of any other type leaves the acquired voice without a
-                            // scheduled clip.
+                            // A soundbank of any other type never takes the voice, and the slot
+                            // stays idle.
                             if (soundbank as BleepBank != null)
                             {
                                 BleepBank bleepBank = (BleepBank)soundbank;
@@ -78,6 +81,7 @@
                                 pitch = Mathf.Clamp(pitch, bleepBank.minPitch, bleepBank.maxPitch);
 
                                 toneVoice.Take();
+                                toneVoices[polyDataIndex] = toneVoice;
                                 toneVoice.SchedulePlay(info.clip, settings.mixerGroup, dspTime, bleep.loop, info.volume * volume * monoData.volume, panning, info.pitch, settings.attack, settings.phase,
                                     settings.stereoSeparation, settings.balance, settings.stereoOffset, settings.unison, settings.decay);
                             }
@@ -88,18 +92,13 @@
 
             // Example: duration 0.5 with stepDuration 0.25 releases at dspTime + 0.125. Exactly 1
             // skips this and holds the note.
-            if (hasStarted[polyDataIndex] && monoData.duration != 1f)
+            if (toneVoices[polyDataIndex] != null && monoData.duration != 1f)
             {
                 double releaseTime = dspTime + (monoData.duration * stepDuration);
-
-                if (toneVoices[polyDataIndex] != null)
-                {
-                    toneVoices[polyDataIndex].ReleaseAndDecay(releaseTime);
-                    toneVoices[polyDataIndex] = null;
-                }
+                toneVoices[polyDataIndex].ReleaseAndDecay(releaseTime);
 
                 // Frees the slot so the next nonzero step can start a new note.
-                hasStarted[polyDataIndex] = false;
+                toneVoices[polyDataIndex] = null;
             }
         }
 
@@ -111,13 +110,10 @@
             {
                 // Held notes are released at the current DSP time rather than at a scheduled
                 // point.
-                if (hasStarted[i])
+                if (toneVoices[i] != null)
                 {
-                    if (toneVoices[i] != null)
-                        toneVoices[i].ReleaseAndDecay(AudioSettings.dspTime);
-
+                    toneVoices[i].ReleaseAndDecay(AudioSettings.dspTime);
                     toneVoices[i] = null;
-                    hasStarted[i] = false;
                 }
             }
         }
